The lookup of the derivedformataccess URL is fragile. A platform id whose case differs from the tenant id is missed. A non-string id on any platform aborts the whole search and yields an empty URL. Matching should ignore case and skip ids that are not text.

getDerivedFormatAccessURL walks the "platforms" array and compares each platform's "id" against tenantId.ToUpper() with the dynamic == operator. It then compares each service's "id" against "derivedformataccess" with string.Equals. Both comparisons are ordinal and case-sensitive. A platform listed as "ab12", or a service listed as "DerivedFormatAccess", is therefore never found. Worse, the == is bound at runtime. If an id comes back from the deserializer as a number rather than a string, the binder finds no == between int and string and throws. The catch block only prints the message, so one odd platform entry anywhere before the tenant's entry makes the method return an empty string.

I want to pull each id out as a string with `as string` and compare it with string.Equals and StringComparison.OrdinalIgnoreCase. Upper-casing both sides would also handle case, but it is culture-sensitive and still leaves the dynamic == in place. The `as` conversion turns a non-string id into null, and that entry simply fails to match instead of throwing. StringComparison comes from System, which is already imported.

One edge case needs care. Today a null tenantId throws on ToUpper and the method returns "". With string.Equals, a null tenantId would match a platform whose id is null or not text. So I require a non-null platformId before comparing, which keeps null tenantId at "". For services the literal is never null, so a null serviceId cannot match. A missing "id" key still throws as before; this change is only about how present ids are compared. The comment above the platform test says the match is case-sensitive, so it has to be rewritten. A test should pin a lowercase platform id matching, a numeric id preceding the real platform, and a mixed-case service id.

Take tenantId "ab12" with a platform id "ab12" that carries a derivedformataccess service. Today the check is "ab12" == "AB12", which is false, so the method returns "". Afterwards it returns that service's url. Take platforms with ids 7 and then "AB12". Today the first comparison throws and the method returns "". Afterwards 7 is skipped and the url from "AB12" is returned.

@@ -91,15 +91,18 @@
                     //find the platform of the tenant
                     foreach (dynamic platform in (IEnumerable)platforms)
                     {
-                        // The comparison is case-sensitive, so a tenantId of "ab12" matches only a
-                        // platform id of "AB12".
-                        if (platform["id"] == tenantId.ToUpper())
+                        // The comparison ignores case, so a tenantId of "ab12" matches a platform id
+                        // of "AB12" or "ab12"; platforms whose id is not a string never match.
+                        string platformId = platform["id"] as string;
+                        if (platformId != null && string.Equals(platformId, tenantId, StringComparison.OrdinalIgnoreCase))
                         {
                             //get list of services of the platform
                             dynamic platformServices = platform["services"];
                             foreach (dynamic platformService in (IEnumerable)platformServices)
                             {
-                                if (string.Equals("derivedformataccess", platformService["id"]))
+                                // Service ids are also matched without regard to case.
+                                string serviceId = platformService["id"] as string;
+                                if (string.Equals("derivedformataccess", serviceId, StringComparison.OrdinalIgnoreCase))
                                 {
                                     //found the url
                                     derivedFormataccessURL = platformService["url"];
